The label's text properties accept anything. A price that is not five digits, an ISBN-13 with letters, hyphens or a wrong check digit, or a malformed ISBN-10 is copied straight into the barcodes and captions. The mistake only shows up on the printed label, probably as an unreadable or missing barcode, or as a caption that does not match the bars.

Each of these setters should reject a bad value at once. The error should name the property, the expected form and the value given, and the label should stay unchanged. Values that are valid today must keep working exactly as before.

The report has five write-only properties. Three of them carry text. `Price` copies its value into `xrBarCodePrice`, whose symbology is the UPC five-digit supplemental generator. `ISBN13` copies its value into `xrBarCodeISBN`, an EAN-13 barcode, and also into the caption `xrLabelISBN13` with an "ISBN-13 " prefix. `ISBN` only sets the caption `xrLabelISBN` with an "ISBN-10 " prefix. None of them looks at the value.

That is a real gap for a barcode label. EAN-13 and the five-digit supplement both encode digits only, in fixed lengths. A value like "5129" or "978-0123456786" is probably turned into an error message or an empty area inside the barcode control when the page is drawn. That happens long after the setter returned, so the caller gets nothing back. The command-line entry point passes `args[0]`, `args[1]` and `args[2]` straight into `ISBN`, `ISBN13` and `Price`, so one mistyped argument prints a spoiled label and no error.

The doc comment on `ISBN13` makes a promise the code cannot keep today: that the printed digits always match the bars. If a caller passes 13 digits with a wrong last digit, the caption prints that wrong digit. Whatever the generator does with the check digit, the bars then either encode an invalid code or disagree with the caption. Checking the check digit at the setter is the only place where that promise can be enforced.

I want each text setter to validate first and assign second. If the value is bad, it throws an `ArgumentException` whose parameter name is the property name and whose message states the expected form and quotes the value, or says null. Validating before any assignment matters most for `ISBN13`, because it writes two controls. A rejected value must leave both the barcode and its caption as they were, never half-updated.

For `Price` the rule is simple: exactly five characters, each '0' to '9'. I am adding a small `IsDigits(value, length)` helper that returns false for null, a wrong length or any non-digit, and a `Describe` helper that renders null as "null" and anything else in quotes. The quotes make stray spaces visible in the message. The five sits in a constant `PriceDigits` so the message and the check cannot drift apart. For "51299", the value the tests use, nothing changes. For "5129", the setter currently stores the text and the barcode fails at print time. Afterwards it throws with the message "Price must be exactly 5 digits for the supplemental barcode, but was "5129"." and the barcode keeps its previous text.

For `ISBN13` I accept plain digits only, no hyphens or spaces, because the value goes into the EAN-13 control unchanged. I accept two lengths. Twelve digits may be what some callers pass today, leaving the check digit to the generator. I have no grounds to reject that, so it passes through exactly as before. Thirteen digits must end in the correct EAN-13 check digit. That digit is computed from the first twelve with weights alternating 1 and 3, starting with 1, as (10 − sum mod 10) mod 10.

For "9780123456786" the weighted sum of the first twelve digits is 9+21+8+0+1+6+3+12+5+18+7+24 = 114, so the check digit is (10 − 4) mod 10 = 6. The value passes and both controls get exactly what they get today. For "9780123456780" the setter now throws, saying the value has check digit 0 but the first 12 digits require 6. At present that value goes straight to the barcode and the caption.

I considered stripping hyphens from `ISBN13` so that "978-0123456786" would work. That would turn the setter into a normaliser, a different job, and it would also let the caption and the bars diverge. Rejecting the value with a message that says hyphens and spaces are not allowed is honest and keeps the caption equal to the encoded text.

`ISBN` is different because it only feeds a caption, and the sample text in the layout shows the number with hyphens. A caller who passes a hyphenated ISBN-10 gets it printed as written today, and that must keep working. So the ISBN-10 check removes hyphens and spaces only to examine the number, and the label still shows the value as given. The compacted text must be ten characters: nine digits and then a check character that is a digit or 'X', with 'x' accepted too. The check is the usual mod-11 one. The first nine digits are weighted 10 down to 2, the expected check is (11 − sum mod 11) mod 11, and 10 is written as 'X'.

The check returns a message string or null. The setter then throws with the parameter name "ISBN". That keeps the four distinct failure messages (null, wrong length, non-digits in the first nine, wrong check character) in one helper instead of nested inside the setter.

Worked through for "0123456789": the first nine weighted give 0+9+16+21+24+25+24+21+16 = 156, and 156 mod 11 is 2, so the expected check is 9. The value is accepted and the caption reads "ISBN-10 0123456789", as it does today. "0-12-345678-9" compacts to the same ten characters and is accepted, with the caption showing the hyphens. "0123456780" is rejected with a message saying check digit 0 was found where 9 is required. "012345678" is rejected because only nine characters remain after removing hyphens and spaces.

Null is folded into these checks rather than guarded separately. `IsDigits` treats null as invalid, so `Price` and `ISBN13` report it through their normal message, which shows "null". The ISBN-10 check says outright that the value must not be null. None of these setters can be called with null usefully today. The barcode would get an empty text and the captions would show just the prefix, so an exception is the clearer outcome.

Beyond the setters, the class needs `using System;` for `ArgumentException`. The three length constants sit next to the control fields, and the two check-digit helpers go at the end of the class. The overview comment at the top says callers set the properties to replace the sample texts. I am extending it to say that the text properties validate and throw while leaving the label unchanged, so it does not understate the contract. The doc comment on `ISBN13` gains the accepted lengths and the check-digit rule, and `Price` and `ISBN` get comments describing what they accept. `ShowISBN` and `ShowPrice` are untouched, and so are the layout and every text a valid value produces.

A test should pin down several things. The values already used in the tests ("0123456789", "9780123456786", "51299") are accepted and produce the same control texts as before. A hyphenated ISBN-10 is accepted and printed verbatim. Then there are rejections, each an `ArgumentException` with the right `ParamName`: a four-digit price, an ISBN-13 with a hyphen, an ISBN-13 with a wrong check digit, an ISBN-10 with a wrong check digit, and null for each property. After a rejected `ISBN13`, both `xrBarCodeISBN` and `xrLabelISBN13` must still hold their earlier text. That can be read through the test's control lookup by name.

@@ -3,7 +3,10 @@
  * barcode for the ISBN-13, a five-digit supplemental barcode for the price, and two ISBN text
  * lines. The constructor lays out these controls with sample texts. Callers then set the
  * write-only properties to replace those texts and to show or hide parts of the label.
+ * The text properties check their value first and throw an ArgumentException naming the
+ * property, the expected form and the value given, leaving the label unchanged.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -20,6 +23,27 @@
 		private DevExpress.XtraReports.UI.XRBarCode xrBarCodeISBN;
 		private DevExpress.XtraReports.UI.XRBarCode xrBarCodePrice;
 		private DevExpress.XtraReports.UI.XRLabel xrLabelISBN13;
+
+		private const int PriceDigits = 5;
+		private const int ISBN13Digits = 13;
+		private const int ISBN10Length = 10;
+
+		private static bool IsDigits(string value, int length)
+		{
+			if (value == null || value.Length != length)
+				return false;
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		private static string Describe(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
 		
 		protected override void Dispose( bool disposing )
 		{
@@ -139,27 +163,62 @@
 			InitializeComponent();			
 		}
 
+		/// <summary>
+		/// Sets the price code for the supplemental barcode. It must be exactly five digits,
+		/// otherwise an ArgumentException is thrown and the barcode keeps its text.
+		/// </summary>
 		public string Price
 		{
-			set {this.xrBarCodePrice.Text = value;}
+			set 
+			{
+				if (!IsDigits(value, PriceDigits))
+					throw new ArgumentException(
+						"Price must be exactly " + PriceDigits + " digits for the supplemental barcode, but was " + Describe(value) + ".",
+						"Price");
+				this.xrBarCodePrice.Text = value;
+			}
 		}
 
 		/// <summary>
 		/// Sends one value to both the EAN-13 barcode and its caption, so the printed digits always
-		/// match the bars.
+		/// match the bars. The value must be 12 digits, or 13 digits whose last digit is the correct
+		/// EAN-13 check digit; otherwise an ArgumentException is thrown and neither control changes.
 		/// </summary>
 		public string ISBN13
 		{
 			set 
 			{
+				if (!IsDigits(value, ISBN13Digits) && !IsDigits(value, ISBN13Digits - 1))
+					throw new ArgumentException(
+						"ISBN13 must be " + (ISBN13Digits - 1) + " or " + ISBN13Digits + " digits with no hyphens or spaces, but was " + Describe(value) + ".",
+						"ISBN13");
+				if (value.Length == ISBN13Digits)
+				{
+					char expected = EAN13CheckDigit(value);
+					if (value[ISBN13Digits - 1] != expected)
+						throw new ArgumentException(
+							"ISBN13 " + Describe(value) + " has check digit " + value[ISBN13Digits - 1] + " but the first " + (ISBN13Digits - 1) + " digits require " + expected + ".",
+							"ISBN13");
+				}
 				this.xrBarCodeISBN.Text = value;
 				this.xrLabelISBN13.Text = "ISBN-13 " + value;
 			}
 		}
 
+		/// <summary>
+		/// Sets the ISBN-10 caption. Hyphens and spaces are allowed and printed as given; the rest
+		/// must be nine digits and a matching check digit (0-9 or X), otherwise an ArgumentException
+		/// is thrown and the caption keeps its text.
+		/// </summary>
 		public string ISBN
 		{
-			set {this.xrLabelISBN.Text = "ISBN-10 " + value;}
+			set 
+			{
+				string message = CheckISBN10(value);
+				if (message != null)
+					throw new ArgumentException(message, "ISBN");
+				this.xrLabelISBN.Text = "ISBN-10 " + value;
+			}
 		}
 
 		/// <summary>
@@ -178,5 +237,33 @@
 		{
 			set{this.xrBarCodePrice.Visible = value;}
 		}
+
+		private static char EAN13CheckDigit(string digits)
+		{
+			int sum = 0;
+			for (int i = 0; i < ISBN13Digits - 1; i++)
+				sum += (i % 2 == 0 ? 1 : 3) * (digits[i] - '0');
+			return (char)('0' + (10 - sum % 10) % 10);
+		}
+
+		private static string CheckISBN10(string value)
+		{
+			if (value == null)
+				return "ISBN must not be null.";
+			string compact = value.Replace("-", "").Replace(" ", "");
+			if (compact.Length != ISBN10Length)
+				return "ISBN must have " + ISBN10Length + " characters apart from hyphens and spaces, but " + Describe(value) + " has " + compact.Length + ".";
+			if (!IsDigits(compact.Substring(0, ISBN10Length - 1), ISBN10Length - 1))
+				return "ISBN " + Describe(value) + " must start with " + (ISBN10Length - 1) + " digits.";
+			int sum = 0;
+			for (int i = 0; i < ISBN10Length - 1; i++)
+				sum += (ISBN10Length - i) * (compact[i] - '0');
+			int check = (11 - sum % 11) % 11;
+			char expected = check == 10 ? 'X' : (char)('0' + check);
+			char actual = compact[ISBN10Length - 1] == 'x' ? 'X' : compact[ISBN10Length - 1];
+			if (actual != expected)
+				return "ISBN " + Describe(value) + " has check digit " + compact[ISBN10Length - 1] + " but the first " + (ISBN10Length - 1) + " digits require " + expected + ".";
+			return null;
+		}
 	}
 }
